The MD5 helpers for files give no sign of life while they work. GetMD5Hash also loads the whole file into memory first, so a big driver package costs its full size in RAM, and a file over 2 GB gets only a logged error and an empty string.

Both helpers should work through a file in small pieces, whatever its size. A caller who wants to should be able to follow the percentage done and cancel. Cancelling must surface as OperationCanceledException, not as an empty or logged result. Existing calls, the letter case of each hash and the file sharing rules must stay as they are.

GetMD5Hash passes File.ReadAllBytes(filename) straight to ComputeHash. The hash itself only needs a small running state, but this form holds the complete file in one array before the first byte is hashed. For a 300 MB package that is a 300 MB allocation to produce 32 hex characters. ReadAllBytes also refuses anything over 2 GB, so such a file ends in the catch block and the caller receives "".

That empty string matters because of how it is used. The driver update code compares the result of GetMD5Hash on the locally saved file with the expected hash, ignoring case, and treats a difference as a reason to act. An empty result never equals a real hash, so a perfectly good large file looks like a damaged one. Lifting the size limit therefore repairs a wrong answer as well as saving memory.

GetMD5Hash2 already hands a FileStream to ComputeHash, so it doesn't have the memory problem. It shares the other one: ComputeHash(fileStream) is a single blocking call that returns when everything is read. Nobody can learn how far it is, and nobody can stop it. In a desktop program that is the awkward part, since a user who closes a window during a long check has to wait for work whose result is no longer wanted.

The simplest idea would be to make GetMD5Hash call GetMD5Hash2 and lower the case of the result. I don't want that, because the two differ in more than case. ReadAllBytes opens the file with FileShare.Read, while GetFileStream uses FileShare.ReadWrite. With the first, a file that another process still has open for writing fails to open and gives ""; with the second, the half-written content would be hashed without complaint. So GetFileStream takes the share mode as an argument, GetMD5Hash passes FileShare.Read and GetMD5Hash2 passes FileShare.ReadWrite.

The common part is then only the read loop, which goes into a private HashStream. It feeds each block to TransformBlock, closes with an empty TransformFinalBlock and returns the algorithm's Hash. This is the same computation ComputeHash does over a stream, so the digest can't depend on how the file happens to be split into reads. TransformBlock accepts null for the output buffer, which avoids a pointless copy.

I pick 81920 bytes for the block. It is large enough that the calls per megabyte stay few, and it stays below the size at which .NET puts arrays on the large object heap. It also bounds how long a cancellation goes unnoticed, because the token is checked before every read: at most one block is read and hashed after the request.

For the public side I add an overload to each helper with a callback for the percentage and a CancellationToken, and let the one-argument forms call them with null and CancellationToken.None. Optional parameters on the existing methods would look shorter, but they would change the compiled signature that other assemblies may bind to. With overloads, a call that passes only a path still resolves to the method it uses today. I use Action<int> for the callback because a plain delegate is what this class already takes elsewhere and it asks nothing of the framework version.

The percentage needs a few rules. It is reported only when it rises, so a large file produces at most a hundred callbacks rather than one per block. While reading it is held at 99, and 100 is sent only after the final block is processed, so 100 reliably means the hash is complete. Holding it at 99 also covers the file that GetMD5Hash2 may see growing: the length is taken once at the start, and the bytes read can then exceed it.

Take a file of 200000 bytes and assume every read fills the buffer. Under the present lines GetMD5Hash allocates 200000 bytes and reports nothing. Under the new ones the running totals are 81920, 163840 and 200000, which give 40, 81 and a capped 99, followed by 100. For a file holding just the three bytes "abc", GetMD5Hash gives 900150983cd24fb0d6963f7d28e17f72 before and after, and GetMD5Hash2 gives the same digits in upper case.

An empty file has length zero, so the division must not happen; the guard on length skips it and only 100 is reported. Its hash stays d41d8cd98f00b204e9800998ecf8427e, because finishing without any block is the same as hashing an empty array. The length is asked for only when there is a callback and the stream can seek. A source without a known length therefore still hashes, as ComputeHash on a stream allows today, and simply reports nothing before the end.

Cancellation needs its own path through the error handling. The general catch logs and returns "", which for a cancelled check would put a false error in the log and look like a mismatch to anyone comparing hashes. Both overloads therefore catch OperationCanceledException first and rethrow it. The old one-argument calls pass a token that can never be cancelled, so they gain no new exception. Any other exception, including one thrown by the callback itself, still lands in the general catch with the same log text as now.

One detail in GetMD5Hash2 is easy to lose: the MD5 provider is created before the try, so a failure to construct it reaches the caller, whereas in GetMD5Hash it is caught and logged. I keep each arrangement, so neither helper changes how it answers that failure. Wrapping the provider and the stream in using blocks does close a small gap, since today a read error in GetMD5Hash2 skips fileStream.Close() and leaves the handle open until finalization. With a cancel route that would happen far more often, and a caller could then be unable to delete the file it just gave up on.

Progress arrives on whichever thread calls the helper. I leave moving it to a window's thread to the caller, because hashing is also useful where no control exists, and the helper shouldn't need one. The class comment at the top says that most hashing helpers swallow their exceptions, so it has to mention that a cancelled MD5 run is different.

Tests should pin the digests for an empty file, a three-byte file, and files one byte below, at and above the block size, each compared with ComputeHash over the same bytes and in the right letter case. For progress, the values should rise strictly and end in a single 100. A token cancelled from inside the callback should yield OperationCanceledException, no log entry, and a file that can be deleted right afterwards. A last pair should hold the file open for writing with sharing allowed, and expect "" from GetMD5Hash and a real hash from GetMD5Hash2.

@@ -4,7 +4,9 @@
  * date text conversion in the shared culture, and seconds/minutes/hours to milliseconds. The
  * methods are independent and share no state beyond GlobalObjects, whose culture and logger the
  * date and hash helpers use. Most hashing and date helpers catch their exceptions, log them and
- * return a fallback (0, "" or DateTime.MinValue) instead of throwing.
+ * return a fallback (0, "" or DateTime.MinValue) instead of throwing. The MD5 file helpers read
+ * the file block by block and can report their progress and be cancelled; a cancelled run throws
+ * OperationCanceledException rather than giving the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Threading;
 using System.Xml.Serialization;
@@ -31,6 +34,9 @@
 {
 	public static class ControlExtensions
 	{
+		// Bytes read from a file at a time while hashing; cancellation is checked once per block.
+		private const int HashBlockSize = 81920;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void UIThread(this Control control, Action action)
 		{
@@ -163,6 +169,50 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] HashStream(HashAlgorithm algorithm, Stream stream, Action<int> onPercent, CancellationToken cancellation)
+		{
+			// onPercent may be null. It gets rising values only, on the calling thread. While
+			// reading the value stops at 99, even if the file grows meanwhile; 100 is sent once,
+			// when the hash is complete.
+			byte[] buffer = new byte[HashBlockSize];
+			long length = 0L;
+			long done = 0L;
+			int lastPercent = 0;
+			if (onPercent != null && stream.CanSeek)
+			{
+				length = stream.Length;
+			}
+			while (true)
+			{
+				cancellation.ThrowIfCancellationRequested();
+				int read = stream.Read(buffer, 0, buffer.Length);
+				if (read == 0)
+				{
+					break;
+				}
+				algorithm.TransformBlock(buffer, 0, read, null, 0);
+				done += read;
+				// The length stays 0 without a callback, for an empty file and for a stream of
+				// unknown length.
+				if (length > 0L)
+				{
+					int percent = (int)Math.Min(99L, done * 100L / length);
+					if (percent > lastPercent)
+					{
+						lastPercent = percent;
+						onPercent(percent);
+					}
+				}
+			}
+			algorithm.TransformFinalBlock(buffer, 0, 0);
+			if (onPercent != null)
+			{
+				onPercent(100);
+			}
+			return algorithm.Hash;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static byte[] ConvertStringToByteArray(string data)
 		{
 			UnicodeEncoding unicodeEncoding = new UnicodeEncoding();
@@ -170,20 +220,29 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static FileStream GetFileStream(string pathName)
-		{
-			return new FileStream(pathName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+		private static FileStream GetFileStream(string pathName, FileShare share)
+		{
+			return new FileStream(pathName, FileMode.Open, FileAccess.Read, share);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetMD5Hash(this string filename)
 		{
+			return filename.GetMD5Hash(null, CancellationToken.None);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string GetMD5Hash(this string filename, Action<int> onPercent, CancellationToken cancellation)
+		{
+			// Lower case hash. A file that is still open for writing elsewhere is refused and
+			// gives an empty string, like any other read error.
 			string result;
 			try
 			{
 				using (MD5CryptoServiceProvider md5CryptoServiceProvider = new MD5CryptoServiceProvider())
-				{
-					byte[] array = md5CryptoServiceProvider.ComputeHash(File.ReadAllBytes(filename));
+				using (FileStream fileStream = ControlExtensions.GetFileStream(filename, FileShare.Read))
+				{
+					byte[] array = ControlExtensions.HashStream(md5CryptoServiceProvider, fileStream, onPercent, cancellation);
 					StringBuilder stringBuilder = new StringBuilder();
 					for (int i = 0; i < array.Length; i++)
 					{
@@ -192,6 +251,11 @@
 					result = stringBuilder.ToString();
 				}
 			}
+			catch (OperationCanceledException)
+			{
+				// Not an error: the caller must be able to tell it from a failed read.
+				throw;
+			}
 			catch (Exception exp)
 			{
 				GlobalObjects.AppLogger.LogException("ControlExtensions.GetMD5Hash_E: ", exp);
@@ -203,22 +267,34 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetMD5Hash2(this string pathName)
 		{
-			string result = "";
-			FileStream fileStream = null;
-			MD5CryptoServiceProvider md5CryptoServiceProvider = new MD5CryptoServiceProvider();
-			try
-			{
-				fileStream = ControlExtensions.GetFileStream(pathName);
-				byte[] array = md5CryptoServiceProvider.ComputeHash(fileStream);
-				fileStream.Close();
-				result = BitConverter.ToString(array).Replace("-", "");
-			}
-			catch (Exception exp)
-			{
-				GlobalObjects.AppLogger.LogException("ControlExtensions.GetMD5Hash_E: ", exp);
-				return "";
-			}
-			return result;
+			return pathName.GetMD5Hash2(null, CancellationToken.None);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string GetMD5Hash2(this string pathName, Action<int> onPercent, CancellationToken cancellation)
+		{
+			// Upper case hash. Unlike GetMD5Hash this also reads a file that is open for writing
+			// elsewhere.
+			using (MD5CryptoServiceProvider md5CryptoServiceProvider = new MD5CryptoServiceProvider())
+			{
+				try
+				{
+					using (FileStream fileStream = ControlExtensions.GetFileStream(pathName, FileShare.ReadWrite))
+					{
+						byte[] array = ControlExtensions.HashStream(md5CryptoServiceProvider, fileStream, onPercent, cancellation);
+						return BitConverter.ToString(array).Replace("-", "");
+					}
+				}
+				catch (OperationCanceledException)
+				{
+					throw;
+				}
+				catch (Exception exp)
+				{
+					GlobalObjects.AppLogger.LogException("ControlExtensions.GetMD5Hash_E: ", exp);
+					return "";
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
